Clicking on text content such as a Run inside a measurement row can throw while the row decides whether the click landed on an input control, because such elements are not visuals. These clicks should be judged like any other: input when the text sits inside one of the listed controls, not input when it is plain text in the row. Results for ordinary visual elements must stay as they are.

IsInputControl starts at the clicked element and climbs until it meets one of the listed input types, the root or the row's own type. Every step up goes through VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. WPF can report a ContentElement as the source of a mouse event: a TextBlock built from inlines hands over the Run under the pointer, not itself. The type check before the loop copes with a Run, but the first pass through the loop does not, so the press ends in an exception instead of an answer.

Take a Run in a plain TextBlock inside the row. Today the check before the loop gives false, the loop asks for the Run's visual parent, and the call throws. With the new step, the Run yields its TextBlock, the climb continues visually from there, and it reaches the row, which gives false. If the same TextBlock is the content of a Button, the present lines throw at the same point, while the new ones climb on to the Button and give true.

The cause is confined to how one step up is taken, so I put that step in a small helper and leave the loop's conditions alone. For a ContentElement the helper asks ContentOperations.GetParent first, and LogicalTreeHelper.GetParent when that gives nothing, which is the usual way from a Run to its TextBlock. Everything else still goes through VisualTreeHelper. Using the logical tree for all elements would look simpler, but template parts such as the border inside a TextBox may have no logical parent, and the documented TextBox example would then no longer hold for the right reason. Catching the exception and calling the click input would be wrong as well, since plain text in a row is not an input control.

Nested inlines need no special handling: a Run within a Span moves to the Span, then to the TextBlock, one step per pass. A content element with no parent of either kind gives null, and the loop already treats null as the root and answers true, so that rule covers detached text too. For visual sources the helper makes the very call the loop makes now, so their answers do not move. The summary comment speaks of climbing the visual tree only, which stops being accurate, so it has to mention text content.

A test should raise a left press on a row in edit mode, probably the state in which this check matters, with a Run as the original source. One case has the Run in a plain TextBlock and expects it not to count as input; another has it inside a Button and expects that it does. A third with a border inside a TextBox pins the visual path. These need an STA thread and a realised row. Whether any current row template uses inlines still has to be checked, but the method should not depend on that.

@@ -103,10 +103,31 @@
         }
 
         /// <summary>
-        /// Climbs the visual tree from the clicked element. Types match exactly, so subclasses of
-        /// the listed controls do not count; reaching the root counts as input, and reaching this
-        /// row's type gives false. Example: a click on a border inside a TextBox climbs to the
-        /// TextBox and gives true.
+        /// One step up from an element. Text content such as a Run is not a Visual, and
+        /// VisualTreeHelper.GetParent throws for it, so it goes to its content parent, or to its
+        /// logical parent when it has none. Example: a Run inside a TextBlock gives the TextBlock.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject source)
+        {
+            ContentElement content = source as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent(source);
+            }
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(content);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element through its parents, text content included. Types match
+        /// exactly, so subclasses of the listed controls do not count; reaching the root counts as
+        /// input, and reaching this row's type gives false. Examples: a click on a border inside a
+        /// TextBox climbs to the TextBox and gives true; a click on a Run in a plain TextBlock
+        /// climbs through the TextBlock to the row and gives false.
         /// </summary>
         private bool IsInputControl(MouseButtonEventArgs e)
         {
@@ -115,7 +136,7 @@
             isInput = InputTypes.Contains(source.GetType());
             while (!isInput)
             {
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentElement(source);
                 if (source == null || InputTypes.Contains(source.GetType()))
                 {
                     isInput = true;
